The companies tests cover cloning in only two ways: a clone that keeps the source's name, and a clone under a new name whose save fails because the server is stopped. Nothing checks the common case, a clone under a new name that saves. So nothing shows that the copy takes the source's fields while the source keeps its own name. The existing clone checks are also thin. They count rows but never look at what a row shows. Add a test for a successful renamed clone, and sharpen the other two clone checks so they look at the rows' contents.

The companylist test clones "Comédie" with its name unchanged. It waits until `rows("Comédie").Length == 2` and then counts the stored records with that name. It never looks at what the second row shows. The manager was just changed to "Marie", so a clone that copied a stale value, or nothing at all, would still pass the count. Both rows are already at hand through `rows`, so checking their `responsable.text` costs one assertion. I use `Assert.All` over `rows("Comédie")` so neither row is trusted on its own.

The failing-save test clones "aube", types "Copie" into the name, stops the server, clicks OK and waits on `a.idle()`. Its only check is that the edit form of aube still shows "aube" in `name`. That catches a form that wrote the new name back into the source. It says nothing about the list itself. A row named "Copie" could appear optimistically, or the source row could be duplicated, and the test would not notice. `rows` already does an exact name match over active rows, so after the idle I can assert that no row is named "Copie" and exactly one is named "aube". In the edit form I also check that `responsable` still reads "Yves". A clone form sharing state with the source would probably show up there first.

The real gap is the successful renamed clone. It is the path users take most often, and it is the only one that shows both halves of a clone together: the copy gets the source's fields, and the source keeps its identity. I add a third test that seeds "aube" with the same ADDCOMPANY line the other tests use. It clones aube and checks the form starts from aube's name and manager. Then it types "Copie", clicks OK and waits for the "Copie" row.

The new row should show "Yves" as its manager. Its infos should read "0100000002 aube@venue.example Nantes", the same text the first test expects from aube, since phone, mail and city are copied. In the stored records, the layout the first test relies on puts the city at index 4 and the manager at index 6. So the single record with `f[1] == "Copie"` should have "Nantes" at 4 and "Yves" at 6. Then come the source checks: `Assert.Single(rows("aube"))`, a single stored record named "aube", and an edit form of aube that still shows "aube".

I considered folding this into companylist, which already clones. But that test's clone keeps the name on purpose, to pin down that duplicates are allowed, and it then runs the delete dialog on the pair. A rename there would change what the delete steps prove. A separate test with one seeded company also keeps the stored-record lookups unambiguous.

Take the renamed clone as an example. Today the only assertions on that path run with the server down, so a successful save that produced a row named "Copie" with an empty manager would go unnoticed. With the new test, that same outcome fails at `Assert.Equal("Yves", copie.responsable.text)`. In the unchanged-name clone, both rows now have to read "Marie". A clone that probably copied the name but not the manager would now fail, where today it passes on the row count alone.

A few assumptions need checking when the test first runs. The clone form most likely fills `responsable` from the source, since an unchanged-name clone produces a full second record. The infos text of a copy is probably built the same way as the source's, from the same three fields. Neither assumption touches the shared helpers. `stored`, `rows`, `row` and `clickin` keep their behaviour, and the class summary needs its description of the second and third tests brought up to date.

@@ -8,9 +8,10 @@
 /// Drives the companies scene: companies are put on the server with ADDCOMPANY, the list is opened
 /// from the menu, and rows are found among the active objects by the exact text of their name
 /// field. Each change made in the form is checked twice: once on the visible row and once in the
-/// server's GETCOMPANIES answer, which stored splits into field arrays. The second test stops the
-/// server before OK, so the clone cannot be saved, and then checks the listed company by opening
-/// its edit form.
+/// server's GETCOMPANIES answer, which stored splits into field arrays. The second test clones a
+/// company under a new name and checks that the copy carries the source's fields while the source
+/// keeps its own. The third stops the server before OK, so the clone cannot be saved, and then
+/// checks the listed company through the list and by opening its edit form.
 /// </summary>
 public class companies
 {
@@ -88,6 +89,7 @@
         // A clone with an unchanged name adds a second row and a second stored record with the
         // same name.
         a.until(() => rows("Comédie").Length == 2);
+        Assert.All(rows("Comédie"), r => Assert.Equal("Marie", r.responsable.text));
         Assert.Equal(2, stored(a).Count(f => f[1] == "Comédie"));
 
         clickin(a, row("Comédie"), "deletebutton");
@@ -100,6 +102,35 @@
         a.click("dlgok");
         a.until(() => rows("Comédie").Length == 1);
         Assert.Single(stored(a), f => f[1] == "Comédie");
+    }
+
+    // Cloner with a changed name adds a company with the copied fields and leaves the source as it was.
+    [Fact]
+    public void clonewithanewname()
+    {
+        using var a = new app();
+        Assert.StartsWith("*OKI*", a.send("ADDCOMPANY*1*1*aube\u0001Yves\u0001aube@venue.example\u00010100000002\u0001\u0001Nantes\u000144000\u0001France"));
+        a.login();
+        a.click("companiesbutton");
+        a.until(() => row("aube") != null);
+        clickin(a, row("aube"), "clonebutton");
+        // The clone form starts from the fields of aube.
+        Assert.Equal("aube", a.text("name"));
+        Assert.Equal("Yves", a.text("responsable"));
+        a.type("name", "Copie");
+        a.click("okbutton");
+        a.until(() => row("Copie") != null);
+        compagnielistref copie = row("Copie");
+        Assert.Equal("Yves", copie.responsable.text);
+        Assert.Equal("0100000002 aube@venue.example Nantes", copie.infos.text);
+        string[] f = stored(a).Single(r => r[1] == "Copie");
+        Assert.Equal("Nantes", f[4]);
+        Assert.Equal("Yves", f[6]);
+        // The source keeps its name: one row and one stored record are still named aube.
+        Assert.Single(rows("aube"));
+        Assert.Single(stored(a), r => r[1] == "aube");
+        clickin(a, row("aube"), "editbutton");
+        Assert.Equal("aube", a.text("name"));
     }
 
     // Cloner, a changed name, then OK with the server gone leaves the listed company as it was.
@@ -116,8 +147,13 @@
         a.stopserver();
         a.click("okbutton");
         a.idle();
+        // The failed save shows no Copie row and leaves aube listed once.
+        Assert.Empty(rows("Copie"));
+        Assert.Single(rows("aube"));
         clickin(a, row("aube"), "editbutton");
-        // After the failed save, the edit form of aube still shows its own name, not Copie.
+        // After the failed save, the edit form of aube still shows its own name, not Copie, and
+        // its own manager.
         Assert.Equal("aube", a.text("name"));
+        Assert.Equal("Yves", a.text("responsable"));
     }
 }
